The skill-pet window always looks at house 0: the house number it queries is never set anywhere, and the pet is chosen only once, in Start. If a scene shows a different house, or the player moves to another one, the skill button keeps the old pet. If Start hid the button, it stays hidden even when the new house has a fully-loved pet. An already built selection list also keeps listing the old house's pets.

Other code should be able to point the window at a house. That should pick the skill pet again, show or hide the button to match, and refresh a list that is already built.

Today the class selects its pet from `CageManager.GetCageCats(this.cageNo)`, and the doc comment on `cageNo` says it plainly: nothing in the class assigns it, so house 0 is always the one queried. Both `CheckLoveMax` and `CreateCatIcon` read that field. Selection happens only in `Start`. It clears `UseCat`, asks `CheckLoveMax` for a pet once the player has at least ten stage-star entries, and then either stores the pet and calls `catSkillButton.SetCat`, or hides `catSkillButton` and `catSkillObject`. Nothing runs that choice again later.

So a window that should serve another house has no way to say so. Even if the field could be changed, two things would go stale. The first is the button: it only ever gets hidden, never shown again. The second is the icon list: `CreateCatIcon` returns at once once `create` is true, so the clones built for the first house would stay. What's missing is a single operation that changes the house and brings those three things back in line: `UseCat`, the button's visibility and the icon list.

I'll expose the house number as a public `CageNo` property over the existing private `cageNo`, and keep the field itself so `CheckLoveMax` and `CreateCatIcon` read it unchanged. The setter does nothing when the value equals the current one. Otherwise it stores the value, runs the pet selection again, and rebuilds the icon list, but only if the list has already been built (`create` is true). If the list was never opened, building it now would be wasted work. The first `Open` will build it anyway, through `CreateCatIcon`, against the new house.

The selection logic that lives in `Start` moves into a public `RefreshSkillCat`, and `Start` just calls it. That keeps one code path for both the first pick and later picks. It also lets a caller re-run selection without changing houses, for example after a pet in the same house reaches full love. The body stays as it is now: clear `UseCat`, check the stage-star count, call `CheckLoveMax`, then hide or assign.

The one real difference is in the branch where a pet is found. If an earlier run hid the button and the object, they have to be shown again. I considered always calling `SetActive(true)` in that branch, but that would change what `Start` does. Today `Start` never activates either object, and the scene may deliberately leave `catSkillObject` inactive in some setups. So I'll add a private `skillHidden` flag. It is set when this class hides the two objects, and only when it is set does a successful pick re-activate them and clear it. On the first `Start` the flag is false, so `Start` behaves exactly as it does now.

For the list, I'll add a public `RebuildCatIcons`. It walks `catIconList`, destroys each non-null clone's `gameObject` with `UnityEngine.Object.Destroy`, clears the list, resets `create` to false and calls `CreateCatIcon`. An alternative would be to drop the `create` guard and let `Open` rebuild every time. That changes the documented behaviour of repeated `Open` calls, and it throws away icons when nothing has changed. Keeping the guard and offering an explicit rebuild is narrower.

`Destroy` is deferred to the end of the frame, so for that frame the old clones still exist alongside new ones with the same names. Nothing in the class looks icons up by name. Positions come from `catIconList.Count`, which is already back at zero, so the first new icon sits at `iconStartY` as before. The template `catIconBase` is never in `catIconList`, so it is never destroyed.

I also weighed turning `cageNo` straight into a public field. A plain field gives no hook to re-select the pet or refresh the list, so the property is the right shape. `loveMaxOnly` stays as it is. The request is about which house is used, not about the eligibility rule.

Here is an example. House 0 has no fully-loved pet, and house 1 has a single fully-loved pet with `item_id` 3, `state03` 2 and `state07` 1. The player has twelve stage-star entries and no saved choice. Today, `Start` finds nothing in house 0 and hides both objects, and there is no way to reach house 1. With the change, the same `Start` hides both objects and sets `skillHidden`. Setting `CageNo = 1` then calls `RefreshSkillCat`. `CheckLoveMax` finds no saved match, takes the pet as the first with `state07 > 0`, and writes 3 and 2 into the two PlayerPrefs keys. The objects are re-activated, `UseCat` becomes that pet, and `SetCat` is called on the button.

A second example runs the other way. The window was opened on house 0 with two qualifying pets, so `catIconList` holds two clones. Switching to an empty house runs `RefreshSkillCat`, which finds nothing, hides both objects and clears `UseCat`. `Update` then returns early. `RebuildCatIcons` destroys the two clones and builds none, because the empty house gives `CreateCatIcon` no pets to pass to `CheckAddCatIconList`.

One side effect should be stated rather than hidden. The saved-choice keys are global, not per house. A switch to a house that doesn't contain the saved pet therefore falls through to the first unlocked or first eligible pet, and that pet overwrites the saved choice. Switching back repeats the same fallback. I'm keeping the stored format as it is, since saved data from earlier sessions depends on those two keys. The header comment will describe when selection runs, without promising per-house memory.

Callers elsewhere keep working. `CatIcon.TapSkillSelect` writes `SaveSkillCatNo`, `SaveSkillCatIdentity` and `UseCat`, then uses `catSkillButton` and `catSelectWindow`, and none of those change. `CatSkillUnlockWindow` reads `UseCat`, which after a switch simply holds the new house's pet, or null.

A few comments become false and need mending. The file header says selection happens in `Start` and that `Open` builds the list once. The `cageNo` comment says nothing assigns it. The `CreateCatIcon` summary describes the `create` flag and should mention that a rebuild clears it.

Tests should pin down several things. Setting `CageNo` to its current value does nothing. A switch from an empty house to one with a qualifying pet re-activates the button and sets `UseCat`. A switch that finds nothing hides the button and nulls `UseCat`. `Start` on its own never activates objects it didn't hide. A rebuild leaves `catIconList` holding only the new house's icons, laid out 140 units apart from `iconStartY`. Setting the house before the list has ever been opened builds no icons.

@@ -1,11 +1,12 @@
 /*
  * Picks which fully-loved pet in the player's house supplies the skill button, and keeps that
- * button's cooldown display current. Start runs only once the player has at least ten stage-star
- * entries. It asks CheckLoveMax for a pet, puts the result in the static UseCat, and hides the
- * button when no pet qualifies. The chosen pet's item_id and state03 are kept in PlayerPrefs, so
- * the same pet wins again in later sessions. Update reads UseCat's cooldown every frame to dim the
- * sprite and format the timer. Open builds the pet list once through CreateCatIcon and
- * CheckAddCatIconList.
+ * button's cooldown display current. The pet is picked only once the player has at least ten
+ * stage-star entries, by Start and again whenever CageNo points the window at another house. It
+ * asks CheckLoveMax for a pet, puts the result in the static UseCat, and hides the button when no
+ * pet qualifies, showing it again if a later house has one. The chosen pet's item_id and state03
+ * are kept in PlayerPrefs, so the same pet wins again in later sessions. Update reads UseCat's
+ * cooldown every frame to dim the sprite and format the timer. Open builds the pet list once
+ * through CreateCatIcon and CheckAddCatIconList; a house change rebuilds a list already built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public MessageWindow catSelectWindow;
 	public GameObject catSkillObject;
 	private bool create;
+	
+	/// <summary>
+	/// True while this class has hidden the skill button because no pet qualified, so a later
+	/// successful pick knows to show it again.
+	/// </summary>
+	private bool skillHidden;
 	public CatManager catSkillButton;
 	private const string SaveSkillCatNoKey = "SaveSkillCatNoKey";
 	
@@ -29,9 +36,34 @@
 	public UILabel restTimeLabel;
 	
 	/// <summary>
-	/// Nothing in this class assigns this, so it stays 0 and house 0 is the one queried.
+	/// Starts at 0, so house 0 is the one queried until CageNo is set.
 	/// </summary>
 	private int cageNo;
+	
+	/// <summary>
+	/// The house whose pets supply the skill button. Setting a different value picks the skill pet
+	/// again and rebuilds the icon list if it has already been built.
+	/// </summary>
+	public int CageNo
+	{
+		get
+		{
+			return this.cageNo;
+		}
+		set
+		{
+			if (value == this.cageNo)
+			{
+				return;
+			}
+			this.cageNo = value;
+			this.RefreshSkillCat();
+			if (this.create)
+			{
+				this.RebuildCatIcons();
+			}
+		}
+	}
 	
 	private Vector3 pos;
 	
@@ -76,8 +108,17 @@
 	
 	private void Start()
 	{
-		// Cleared first so a pet chosen in an earlier scene doesn't survive when none qualifies
-		// now.
+		this.RefreshSkillCat();
+	}
+	
+	/// <summary>
+	/// Picks the skill pet from the current house and shows or hides the skill button to match.
+	/// Only objects this class hid earlier are shown again.
+	/// </summary>
+	public void RefreshSkillCat()
+	{
+		// Cleared first so a pet chosen in an earlier scene or house doesn't survive when none
+		// qualifies now.
 		CatSkillSelectWindow.UseCat = null;
 		Tbl_User_Item skillCat = null;
 		if (SaveData.instance.data.stageStars.Count >= 10)
@@ -88,9 +129,16 @@
 		{
 			this.catSkillButton.gameObject.SetActive(false);
 			this.catSkillObject.gameObject.SetActive(false);
+			this.skillHidden = true;
 		}
 		else
 		{
+			if (this.skillHidden)
+			{
+				this.catSkillButton.gameObject.SetActive(true);
+				this.catSkillObject.gameObject.SetActive(true);
+				this.skillHidden = false;
+			}
 			CatSkillSelectWindow.UseCat = skillCat;
 			this.catSkillButton.SetCat(skillCat, true);
 		}
@@ -215,8 +263,9 @@
 	}
 	
 	/// <summary>
-	/// The create flag keeps repeated Open calls from cloning the icons twice. The template is
-	/// active only while clones are made, so each clone starts active.
+	/// The create flag keeps repeated Open calls from cloning the icons twice; RebuildCatIcons
+	/// clears it after destroying the old clones. The template is active only while clones are
+	/// made, so each clone starts active.
 	/// </summary>
 	public void CreateCatIcon()
 	{
@@ -252,6 +301,26 @@
 			}
 		}
 		this.catIconBase.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Destroys the icons built so far and builds the list again from the current house.
+	/// </summary>
+	public void RebuildCatIcons()
+	{
+		int i = 0;
+		int count = this.catIconList.Count;
+		while (i < count)
+		{
+			if (this.catIconList[i] != null)
+			{
+				UnityEngine.Object.Destroy(this.catIconList[i].gameObject);
+			}
+			i++;
+		}
+		this.catIconList.Clear();
+		this.create = false;
+		this.CreateCatIcon();
 	}
 	
 	/// <summary>
